The following-error screen explains in general terms when a shutdown happens, but never says what the drive's present settings amount to. Users must combine a raw count window, a timeout and the command resolution themselves.

Offer the view a plain-language summary of whether the shutdown is unavailable, off or on. When on, it should give the window in counts and revolutions, the timeout, and a remark if the window is under one eighth of a revolution. It must stay current as any of those values change.

The small-window warning must also stop showing on IP-native nodes while the shutdown is off.

The view model already holds nearly everything needed to describe the shutdown, but it hands the view separate pieces. There is a window in counts, a timeout, an eighth-of-a-revolution figure and a warning flag. Somebody reading the screen has to know the command resolution to judge whether 12800 counts is generous or tight. I want one string that does that arithmetic and states the result, using the values the drive reports at that moment.

The main obstacle is the timeout. In both constructor branches it is fetched into a local variable, wrapped in a parameter view model and then forgotten. Nothing in this class can read its number later or notice when it changes. The window, by contrast, lives in a field and has a listener. So the timeout needs the same treatment: a field, a handler attached at the end of the constructor, and removal in Dispose.

I fill that field directly through the out argument, typed as the general parameter interface, and cast it when calling the factory. The IP-native branch already does exactly this for the window a few lines earlier, so I rely on a call shape the file has proven. The alternative is to keep the typed local and copy it into the field afterwards, which adds a step and leaves the two parameters handled differently for no benefit.

Reading the number is the next question. The window reader tests for an int parameter and then a double parameter, and yields null otherwise. The timeout is equally untyped at this level, so I move that test into a small static helper that takes the parameter, and let the window reader call it. The window keeps the same results: int first, then double, then null, and a null parameter matches neither test. Duplicating the two type tests for the timeout would work too, but then a future third numeric type would have to be added twice.

The summary has three states. A null window reading means there is no usable window parameter, and the text says the shutdown is not available on this node. A reading equal to the off value gives the off text. Anything else gives the on text with the numbers. Checking null first matters, because a null reading also differs from the off value and would otherwise fall through to the on text with no window to quote.

The off value is not the same on both kinds of node: 0 on IP-native and uint.MaxValue on EtherCAT. I compare against the existing FollowingErrorOffValue instead of repeating either number, so the summary uses the class's own notion of off. One consequence is that a window of 0 on EtherCAT is a real, very strict window, and the summary reports it as on with 0 counts and 0 revolutions.

That difference also exposes a fault in the present warning. The warning compares the window with OneEighthRev and never asks whether the shutdown is off. Take an IP-native node with a resolution of 51200 and the shutdown off. The window reads 0, OneEighthRev is 6400, and 0 is below 6400, so the flag is true. The screen would call the window too small while the summary beside it says there is no shutdown at all. With the off value excluded first, the same input gives false.

EtherCAT does not change here. Its off value is far larger than any int, so the old comparison was already false when the shutdown is off, and the extra condition only confirms that. The case with no window parameter still returns false early, and a parameter of another type still yields a null reading, which compares as false. A genuinely small window with the shutdown on still warns on both kinds of node.

For an ordinary case, take resolution 51200, window 12800 and timeout 100. Today the view gets those numbers only separately. Under the new code the summary says the shutdown is on and that the drive will shut down when the Following Error is greater than 12,800 counts (0.25 revolutions) for 100 ms, with the separators of an English culture. With a window of 5120 it reads 0.1 revolutions and adds the sentence about being under one eighth of a revolution, because 5120 is below 6400.

Some inputs need care in the conversion. Without a resolution parameter, or with a resolution of zero or less, a revolutions figure would be meaningless or a division by zero, so only counts are quoted. A very small window, such as 5 counts at 51200, is about 0.0001 revolutions and would round to a plain 0 with three decimals. That would look like an error, so a positive window under 0.001 revolutions is described as less than that amount. A missing or unreadable timeout simply drops its clause, since the rest of the sentence is still true.

I considered showing degrees, which suit tiny windows better. However, the warning beside it already speaks in fractions of a revolution, and large windows turn into unwieldy degree figures. Revolutions keep the two consistent. I also considered rewording ShutdownText to carry live numbers, but that property explains the rule and existing bindings probably expect its fixed wording, so a separate property is safer.

Staying current takes three sources. The window handler and the resolution handler each raise one more notification after the ones they already raise, and the new timeout handler raises only the summary, because neither the switch nor the warning depends on the timeout. The string is built on each read, so there is no cached text to invalidate. In Dispose the timeout handler comes off before the field is cleared, matching the window and the resolution.

The text is meant for display, so numbers follow the current culture, while the sentences stay in English like the other strings on this view model. The view still has to bind to the new property before anyone sees it. That belongs to the screen itself and does not affect this class, since the existing properties keep their names and types.

Tests should pin down the three states on both node kinds, with 0 as off on IP-native and uint.MaxValue as off on EtherCAT. They should check the 12800 and 5120 cases at resolution 51200, the missing resolution, the 5-count window and the missing timeout, setting a fixed culture for the separators. Another should confirm that the warning is false for an IP-native window of 0 and still true for 5120. Finally, a change to each of the three parameters should raise a notification for the summary, and none should arrive after Dispose.

@@ -4,7 +4,8 @@
  * for the shutdown. Writing the off value disables it, and writing back the last remembered real
  * window turns it on again. A listener on the window parameter keeps that remembered value current
  * and re-raises the dependent properties. A second listener on the active command resolution keeps
- * the one-eighth-revolution warning current.
+ * the one-eighth-revolution warning current. A third listener follows the timeout parameter, and
+ * all three re-raise the plain-language summary of the present shutdown settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// through GetFollowingErrorWindow and SetFollowingErrorWindow.
         /// </summary>
         private IParameterBase m_followingErrorWindow;
+        /// <summary>
+        /// Raw timeout parameter, kept so the shutdown summary can read its value and follow its
+        /// changes. Null when the node has no such parameter.
+        /// </summary>
+        private IParameterBase m_followingErrorTimeOut;
         private IParameter<int> m_activeCmdRes;
         /// <summary>
         /// Last window value that was not the off value, restored when the shutdown is switched
@@ -59,13 +65,13 @@
                 {
                     FollowingErrorWindow = paramVmFactory.Create(ecNode, (IEcParameterBase)m_followingErrorWindow);
                 }
-                if (!ecNode.TryGetParamBase(0x6066u, 0u, out IEcParameterBase followingErrorTimeOut))
+                if (!ecNode.TryGetParamBase(0x6066u, 0u, out m_followingErrorTimeOut))
                 {
                     FollowingErrorTimeOut = new ParamEmptyVM("Following Error Time Out (ms)");
                 }
                 else
                 {
-                    FollowingErrorTimeOut = paramVmFactory.Create(ecNode, followingErrorTimeOut);
+                    FollowingErrorTimeOut = paramVmFactory.Create(ecNode, (IEcParameterBase)m_followingErrorTimeOut);
                 }
             }
             else if (node is IIpNativeNode ipNode)
@@ -80,13 +86,13 @@
                     FollowingErrorWindow = paramVmFactory.Create(ipNode, (INodeParameterBase)m_followingErrorWindow, "Following Error Window", null, null, null, ParamNameFormat.DisplayLong);
                 }
 
-                if (!ipNode.TryGetParamBase(ParameterKeys.FollowingErrorTimeOut, out INodeParameterBase followingErrorTimeOut))
+                if (!ipNode.TryGetParamBase(ParameterKeys.FollowingErrorTimeOut, out m_followingErrorTimeOut))
                 {
                     FollowingErrorTimeOut = new ParamEmptyVM("Following Error Time Out (ms)");
                 }
                 else
                 {
-                    FollowingErrorTimeOut = paramVmFactory.Create(ipNode, followingErrorTimeOut, null, null, null, null, ParamNameFormat.DisplayLong);
+                    FollowingErrorTimeOut = paramVmFactory.Create(ipNode, (INodeParameterBase)m_followingErrorTimeOut, null, null, null, null, ParamNameFormat.DisplayLong);
                 }
             }
             else
@@ -105,6 +111,7 @@
             // Handlers are attached last, after every field is set, and Dispose removes them.
             m_activeCmdRes?.ValueChanged.AddHandler(ActiveCmdRes_ValueChanged);
             m_followingErrorWindow?.ValueChanged.AddHandler(this.FollowingErrorWindow_ValueChanged);
+            m_followingErrorTimeOut?.ValueChanged.AddHandler(this.FollowingErrorTimeOut_ValueChanged);
         }
 
         public IReadOnlyCollection<cliNodeIds> AllowedNodes
@@ -129,24 +136,35 @@
             this.UpdateCntsBeforeDisable();
             this.OnPropertyChanged(nameof(this.ShowMinFollowingErrorWindowWarning));
             this.OnPropertyChanged(nameof(this.ShutdownEnabled));
-        }
-
-        /// <summary>
-        /// Returns null when no window parameter exists or when it is neither an int nor a double
+            this.OnPropertyChanged(nameof(this.ShutdownSummary));
+        }
+
+        /// <summary>
+        /// Only the summary quotes the timeout; the switch and the warning do not depend on it.
+        /// </summary>
+        private void FollowingErrorTimeOut_ValueChanged(object sender, EventArgs args)
+        {
+            this.OnPropertyChanged(nameof(this.ShutdownSummary));
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is absent or when it is neither an int nor a double
         /// parameter.
         /// </summary>
-        private double? GetFollowingErrorWindow()
-        {
-            if (this.m_followingErrorWindow is IParameter<int> window32)
-            {
-                return window32.Value;
-            }
-            if (this.m_followingErrorWindow is IParameter<double> window64)
-            {
-                return window64.Value;
+        private static double? GetNumericValue(IParameterBase parameter)
+        {
+            if (parameter is IParameter<int> param32)
+            {
+                return param32.Value;
+            }
+            if (parameter is IParameter<double> param64)
+            {
+                return param64.Value;
             }
             return null;
         }
+
+        private double? GetFollowingErrorWindow() => GetNumericValue(this.m_followingErrorWindow);
 
         private void SetFollowingErrorWindow(double value)
         {
@@ -202,6 +220,7 @@
         {
             this.OnPropertyChanged(nameof(this.OneEighthRev));
             this.OnPropertyChanged(nameof(this.ShowMinFollowingErrorWindowWarning));
+            this.OnPropertyChanged(nameof(this.ShutdownSummary));
         }
 
         /// <summary>
@@ -212,10 +231,72 @@
 
         /// <summary>
         /// A null window reading compares as false, so no warning shows. Because OneEighthRev is -1
-        /// without a resolution, the warning then shows only for a negative window.
+        /// without a resolution, the warning then shows only for a negative window. The off value
+        /// never warns: it is 0 on IP-native nodes, which would otherwise look like a tiny window,
+        /// and uint.MaxValue on EtherCAT.
         /// </summary>
         public bool ShowMinFollowingErrorWindowWarning =>
-            (m_followingErrorWindow == null) ? false : GetFollowingErrorWindow() < this.OneEighthRev;
+            (m_followingErrorWindow == null)
+                ? false
+                : GetFollowingErrorWindow() != this.FollowingErrorOffValue
+                    && GetFollowingErrorWindow() < this.OneEighthRev;
+
+        /// <summary>
+        /// Describes what the present window, timeout and resolution amount to. Built on every
+        /// read; the three parameter listeners raise the change notification.
+        /// </summary>
+        public string ShutdownSummary
+        {
+            get
+            {
+                double? window = this.GetFollowingErrorWindow();
+                // Checked first, because a null reading also differs from the off value.
+                if (window == null)
+                {
+                    return "The Following Error Shutdown is not available on this node.";
+                }
+                if (window == this.FollowingErrorOffValue)
+                {
+                    return "The Following Error Shutdown is off. The drive will not shut down because of Following Error.";
+                }
+
+                string summary = "The Following Error Shutdown is on. The drive will shut down when the Following Error is greater than "
+                    + this.DescribeWindow(window.Value);
+                double? timeOut = GetNumericValue(this.m_followingErrorTimeOut);
+                if (timeOut != null)
+                {
+                    summary += $" for {timeOut.Value:#,0.###} ms";
+                }
+                summary += ".";
+                if (this.ShowMinFollowingErrorWindowWarning)
+                {
+                    summary += " This window is less than one eighth of a revolution.";
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Gives the window in counts, followed by revolutions when the resolution is known.
+        /// </summary>
+        private string DescribeWindow(double window)
+        {
+            // Smallest amount that three decimals can show.
+            const double minShownRevs = 0.001;
+
+            string counts = $"{window:#,0.###} counts";
+            if (this.m_activeCmdRes == null || this.m_activeCmdRes.Value <= 0)
+            {
+                return counts;
+            }
+            double revs = window / this.m_activeCmdRes.Value;
+            if (window > 0 && revs < minShownRevs)
+            {
+                // Would otherwise be rounded to a misleading 0.
+                return $"{counts} (less than {minShownRevs:0.###} revolutions)";
+            }
+            return $"{counts} ({revs:0.###} revolutions)";
+        }
 
         public string WindowText
         {
@@ -255,9 +336,11 @@
                 {
                     m_activeCmdRes?.ValueChanged.RemoveHandler(ActiveCmdRes_ValueChanged);
                     m_followingErrorWindow?.ValueChanged.RemoveHandler(this.FollowingErrorWindow_ValueChanged);
+                    m_followingErrorTimeOut?.ValueChanged.RemoveHandler(this.FollowingErrorTimeOut_ValueChanged);
                     this.FollowingErrorWindow.Dispose();
                     this.FollowingErrorTimeOut.Dispose();
                     this.m_followingErrorWindow = null;
+                    this.m_followingErrorTimeOut = null;
                     this.m_activeCmdRes = null;
                 }
 
